Sample images are kept as Base64 PNG text, but input that cannot work is handled badly. Text that is valid Base64 yet not a readable PNG fails with whatever error the image decoder happens to raise, while only broken Base64 is promised to be a format error. A sample with no picture, or with a zero or negative width, is registered without complaint, and a missing picture only surfaces later, on conversion, as an unrelated argument error. Unreadable text should always count as a format error, unusable samples should be refused when registered, and converting a sample without a picture should say so.

The nested MLSampleImage has one job: turn a bitmap into Base64 PNG text and turn that text back into a bitmap. For good data it does this well. What is weak is its behaviour when the text or the sample is not what it expects, and the registration method lets such samples in to begin with.

On the reading side, FromBinaryString promises in its comment that invalid Base64 makes Convert throw a FormatException. It promises nothing about text that is perfectly good Base64 but does not contain a PNG. There the bytes go straight to PngBitmapDecoder, and the caller receives whatever the imaging layer chooses. That can be a FileFormatException, which derives from FormatException, but also a NotSupportedException when no codec recognises the data, and possibly others for damaged content. Someone loading stored samples who catches FormatException, as the comment suggests, covers only part of the failures.

Take the text "SGVsbG8=". Convert accepts it and returns five bytes, the letters of a greeting. Today those five bytes are wrapped in a stream and given to the decoder, whose choice of exception decides what the caller sees. With the new lines, HasPngSignature compares the beginning of the data with the eight-byte PNG signature, finds a mismatch, and FromBinaryString throws a FileFormatException saying the text holds no PNG image. Zero-length text takes the same route: it converts to an empty array, and an empty sequence does not equal eight bytes.

The signature alone is not enough. The text "iVBORw0KGgo=" decodes to exactly the eight signature bytes and nothing else, so it passes the first check and still has no image in it. For that case the decoder and the access to the first frame sit inside a try block. If the decoder already throws a FormatException, including the derived FileFormatException, it goes through untouched. Any other failure is wrapped in a FileFormatException with the original as its inner exception, so the cause is still there for whoever investigates. Running out of memory is the one exception I let pass as it is, since it says nothing about the text.

I choose FileFormatException over a plain FormatException deliberately. A caller that already catches FileFormatException from the decoder keeps working, and a caller that catches FormatException now covers every kind of unreadable text. A caller that catches NotSupportedException around this method would no longer see it for bad data; that seems unlikely, but it still has to be checked. Returning null for bad text would be the other obvious way out, but it would turn a clear failure into a missing picture that someone discovers much later.

I could drop the signature check and rely on the wrapping alone. I keep it because it separates two situations that need different answers: text that was never a PNG, and a PNG that was damaged. It also avoids handing obviously foreign data to the codecs. I do not go further and verify the end of the PNG data. Whether a truncated picture is rejected stays the decoder's decision, and being stricter here could refuse stored samples that load today.

A null text keeps its present result: Convert throws an ArgumentNullException before any of the new checks run. That is a programming mistake rather than bad data, so I leave it and say so in the comment. The stream also gets a using block, because at present the call to Dispose is skipped whenever the decoder throws. The OnLoad option stays, since the frame must outlive the stream, and the comment about it is adjusted to the new place of disposal.

On the writing side, ToBinaryString hands its BitmapSource to BitmapFrame.Create without looking at it. If the sample has no picture, the caller gets an ArgumentNullException from a method that takes no arguments, which points in the wrong direction. The sample's state is the fault, so an InvalidOperationException with a plain message fits better. Returning an empty text instead would be worse, because it would be saved happily and then fail when it is read back.

The best moment to catch such a sample is when it enters the class. CreateViewAndRegistrateSample takes a bitmap and a width and uses the width for both sides of the square, with no checks. A null bitmap goes in silently and only fails on conversion. A width of 0 or -5 becomes both Width and Height, which describes a square nobody can see. The new lines throw an ArgumentNullException for the bitmap and an ArgumentOutOfRangeException for any width below 1, before the sample is built, so a refused call leaves nothing behind. A width of 1 and up is accepted as now.

This does not make the check in ToBinaryString redundant. The SVM feature editor builds MLSampleImage objects itself with an initializer, so a sample can exist without ever passing through the registration method, and its picture may be absent. Both checks are therefore needed, one at each door.

The refusal at registration is the part with the most visible consequence. If some caller registers a sample for an object whose picture could not be obtained, it now gets an exception where it used to get an empty tile. I consider that right, because the sample could not be stored anyway, but the callers of that method should be checked for it before this ships.

A test should pin down that a small bitmap survives conversion to text and back with the same pixel size, and that "SGVsbG8=", zero-length text and "iVBORw0KGgo=" all end in a FormatException or a type derived from it. It should also confirm that text which is not Base64 still fails in Convert, that a sample without a picture gives an InvalidOperationException, and that registering a null bitmap or a width of 0 throws and leaves the sample collection as it was, while a width of 1 succeeds.

@@ -2,7 +2,8 @@
  * Abstract base for gate class view models. It holds a label, validity, color and sample images,
  * with change notification on the scalar properties, and forwards the IMLClass name and caption
  * members to the base view model. The nested MLSampleImage turns a sample bitmap into a Base64 PNG
- * string and back, so samples can be stored as text.
+ * string and back, so samples can be stored as text. Text that holds no readable PNG is refused
+ * with a FormatException, and samples without a picture or a positive width are not registered.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -23,11 +24,32 @@
         public class MLSampleImage : MLCommonSampleImage
         {
             /// <summary>
+            /// The eight bytes that open every PNG stream.
+            /// </summary>
+            private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+            /// <summary>
+            /// Tells whether the data opens like a PNG stream. Data shorter than the signature,
+            /// including no data at all, does not.
+            /// </summary>
+            private static bool HasPngSignature(byte[] data)
+            {
+                return data.Take(PngSignature.Length).SequenceEqual(PngSignature);
+            }
+
+            /// <summary>
             /// Encodes the bitmap as a single-frame PNG and returns the bytes as Base64;
             /// FromBinaryString reverses this.
             /// </summary>
             public string ToBinaryString()
             {
+                // A sample can be created without a picture. That is a fault in the state of the
+                // sample, not in an argument.
+                if (BitmapSource == null)
+                {
+                    throw new InvalidOperationException("The sample has no image to convert to text.");
+                }
+
                 var ms = new System.IO.MemoryStream();
                 var bmpFrame = BitmapFrame.Create(BitmapSource);
                 var encoder = new PngBitmapEncoder();
@@ -40,20 +62,38 @@
                 return Convert.ToBase64String(binary);
             }
             /// <summary>
-            /// Invalid Base64 makes Convert throw a FormatException. Only the first frame is
-            /// returned.
+            /// Text that holds no readable PNG image ends in a FormatException: invalid Base64
+            /// through Convert, anything else as the derived FileFormatException. Null makes
+            /// Convert throw an ArgumentNullException. Only the first frame is returned.
             /// </summary>
             public static BitmapSource FromBinaryString(string s)
             {
                 var binary = Convert.FromBase64String(s);
-                var ms = new System.IO.MemoryStream(binary);
-                // OnLoad decodes the pixels immediately, so the frame stays usable after the
-                // stream is disposed below.
-                var decoder = new PngBitmapDecoder(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                var frame = decoder.Frames[0];
+                if (!HasPngSignature(binary))
+                {
+                    throw new System.IO.FileFormatException("The sample text does not hold a PNG image.");
+                }
 
-                ms.Dispose();
-                return frame;
+                using (var ms = new System.IO.MemoryStream(binary))
+                {
+                    try
+                    {
+                        // OnLoad decodes the pixels immediately, so the frame stays usable after
+                        // the using block disposes the stream.
+                        var decoder = new PngBitmapDecoder(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        return decoder.Frames[0];
+                    }
+                    catch (Exception ex)
+                    {
+                        // The decoder can report damaged data through unrelated exception types.
+                        // Format errors pass unchanged; lack of memory says nothing about the text.
+                        if (ex is FormatException || ex is OutOfMemoryException)
+                        {
+                            throw;
+                        }
+                        throw new System.IO.FileFormatException("The PNG image in the sample text cannot be decoded.", ex);
+                    }
+                }
             }
         }
 
@@ -80,10 +120,20 @@
         public int SampleCount { get { return sampleCount; } set { sampleCount = value; RaisePropertyChanged("SampleCount"); } }
         /// <summary>
         /// Wraps the bitmap in a square MLSampleImage of side imageWidth, which gives the sample
-        /// the Base64 conversion, and appends it to SampleViews.
+        /// the Base64 conversion, and appends it to SampleViews. A missing bitmap or a width below
+        /// 1 is refused before anything is added.
         /// </summary>
         public void CreateViewAndRegistrateSample(long objectID, BitmapSource bitmap, int imageWidth)
         {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException("bitmap");
+            }
+            if (imageWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth", imageWidth, "The sample width must be at least 1.");
+            }
+
             var viewSample = new MLGateCommonClassViewModel.MLSampleImage()
             {
                 Width = imageWidth,
